The reader's TV cursor is meant to follow the arrow keys, and a test name promises just that, yet only the right arrow is ever held. A left, up or down arrow that does nothing, goes the wrong way or drags the cursor sideways would go unnoticed, and so would a cursor that keeps sliding after the key is let go. Someone reading with a remote depends on all four directions. Please cover each arrow on the cover page: it moves the cursor its own way, in a straight line, stops on release, and turns no page.

The cursor test is called TvCursorMovesWithTheArrowKeysAndReturnPressesTheButtonUnderIt, but the only arrow its body presses is KeyCode.RightArrow. It waits until cursor.position.x exceeds 2, releases the key, steps two frames, checks that the reader is still on the cover, and then presses Return to open page 1. That is a good check of the path from cursor to button. It is a thin check of the plural in its name, because three of the four arrows are never touched.

The gap matters because of what the test lets through. Suppose the left arrow were wired to the same sign as the right one, or the vertical pair were swapped. The present lines would still pass, since the only question they ask about the cursor's position is whether x gets past 2 under the right arrow. They also never compare y, so a cursor that climbs while it travels right would pass as long as it still ended over the button.

Release is similarly loose. After Input.Release the test steps two frames and asks for Page(0), which says that no page opened but nothing about the cursor standing still. A cursor that went on drifting slowly could still be over the button when Return arrives. So I want three things for each arrow: movement in the right direction, no movement on the other axis, and rest once the key is up.

I prefer a separate test to stretching the existing one. The existing test needs the cursor to finish over the button that opens page 1, and sending it up, down and left first would make the outcome depend on how far each excursion overshoots. Keeping the walk apart leaves the Return check with the same route, the same threshold of 2 and the same limit of 100 passed to Until.

Holding a key until something happens is now needed in more than one test, so it belongs in a helper beside Tap and Swipe. Hold presses the key, waits for the given condition within 100, releases it and steps two frames, which is exactly the sequence the right arrow goes through today. The old test can then use it without changing what it demands. I add a message naming the key to the failed wait, because a single walk over four arrows would otherwise not say which one stalled. The TVCursor lookup is also shared, so it gets a small accessor next to TheBook.

The direction check is relative to where the cursor stands when the key goes down. Push takes a sign for each axis and waits until the travel along that direction is more than 0.5. Absolute targets like the 2 in the existing test would tie all four directions to the starting position, which I would rather not fix in a test. Half a unit is small, so the cursor is unlikely to run into an edge, yet large enough to be a real move rather than noise.

Take a cursor at x 0.7 with the left arrow held. If it goes to 0.1, the signed travel is 0.6 and the wait ends. If the key is wired backwards and the cursor goes to 1.3, the signed travel is -0.6, the wait runs out and the failure names LeftArrow. Under the present lines neither case is seen at all, because LeftArrow is never pressed.

For straightness, take the up arrow from a position with x at 1. If the cursor rises by 0.6 but slips to x 1.2, the wait is satisfied, and then the comparison of x to three decimals fails. Three decimals rather than exact equality is deliberate: the cursor may well sit under a scaled parent, and a world position can pick up a rounding error there. For the check after release I can compare the whole position, since nothing should touch it: I record it, step ten frames and expect the same vector.

The order of the walk is right, left, up, down, so each pair roughly undoes itself and the cursor stays near its start. One assumption still has to be checked against the running game: that the cursor begins with at least half a unit of room to its top. It probably does, as the right arrow already carries it over a button from its starting place, but that says nothing certain about the vertical range. I also assume the vertical speed is close to the horizontal one, so that the limit of 100 is ample.

Each push ends by asking for Page(0). Arrow keys could plausibly be taken for page turns, and on the cover they should only steer. The opening comment of the file lists the helpers that wrap repeated lookups and inputs, so it has to mention the new ones. The page-opening test keeps all its checks: the threshold, Page(0) before Return, and Page(1) after it.

@@ -3,8 +3,8 @@
  * tests cover the cover's voices and panels, page turns by swipe, arrows and Escape, the manual
  * and auto modes, and the TV cursor. Page is the shared check of where the reader stands: exactly
  * the matching entry of GameManage's uis must be active, and the play bar must agree. Narration,
- * TheBook, Tap and Swipe wrap the lookups and inputs the tests repeat, and every test starts the
- * game itself, either directly or through Read.
+ * TheBook, TvCursor, Tap, Hold, Push and Swipe wrap the lookups and inputs the tests repeat, and
+ * every test starts the game itself, either directly or through Read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -208,17 +208,27 @@
         public void TvCursorMovesWithTheArrowKeysAndReturnPressesTheButtonUnderIt()
         {
             Read("Book", "kami1");
-            Transform cursor = GameObject.Find("TVCursor").transform;
+            Transform cursor = TvCursor();
             // Holding the right arrow moves TVCursor until its x passes 2. Once the key is
             // released and the reader is still on the cover, Return presses the button under the
             // cursor, which opens page 1.
-            Input.Press(KeyCode.RightArrow);
-            Assert.True(Until(() => cursor.position.x > 2f, 100));
-            Input.Release(KeyCode.RightArrow);
-            Step(2);
+            Hold(KeyCode.RightArrow, () => cursor.position.x > 2f);
             Assert.True(Page(0));
             Key(KeyCode.Return);
             Assert.True(Page(1));
+        }
+
+        [Fact]
+        public void EachArrowKeyMovesTheTvCursorItsOwnWayAndReleaseStopsIt()
+        {
+            Read("Book", "kami1");
+            Transform cursor = TvCursor();
+            // Each arrow is followed by its opposite, so the cursor stays near the place it
+            // started from and keeps room to move in every direction.
+            Push(cursor, KeyCode.RightArrow, 1, 0);
+            Push(cursor, KeyCode.LeftArrow, -1, 0);
+            Push(cursor, KeyCode.UpArrow, 0, 1);
+            Push(cursor, KeyCode.DownArrow, 0, -1);
         }
 
         [Fact]
@@ -280,6 +290,7 @@
         /// </summary>
         static AudioSource Narration(int level) { return KamiLevels.instance.levels[level - 1].sound; }
         static Book TheBook() { return GameManage.instance.book.GetComponent<Book>(); }
+        static Transform TvCursor() { return GameObject.Find("TVCursor").transform; }
 
         /// <summary>A tap on an active button of the reader's canvas.</summary>
         static void Tap(string path)
@@ -289,6 +300,32 @@
             Assert.True(GameObject.Find("Canvas/" + path) != null, "no active " + path);
             Click(GameObject.Find("Canvas"), path);
             Step();
+        }
+
+        /// <summary>A key of the remote held down until the condition is met, then released.</summary>
+        static void Hold(KeyCode key, System.Func<bool> reached)
+        {
+            Input.Press(key);
+            Assert.True(Until(() => reached(), 100), "holding " + key + " had no effect");
+            Input.Release(key);
+            Step(2);
+        }
+
+        /// <summary>The TV cursor pushed by one arrow key on the cover; x and y give the direction it must take.</summary>
+        static void Push(Transform cursor, KeyCode key, int x, int y)
+        {
+            // Only travel in the given direction counts, so a cursor that goes the wrong way
+            // never gets there.
+            Vector3 start = cursor.position;
+            Hold(key, () => (cursor.position.x - start.x) * x + (cursor.position.y - start.y) * y > 0.5f);
+            // The other axis must not have moved.
+            if (x == 0) Assert.Equal(start.x, cursor.position.x, 3);
+            else Assert.Equal(start.y, cursor.position.y, 3);
+            // With the key released the cursor rests, and steering it has turned no page.
+            Vector3 rest = cursor.position;
+            Step(10);
+            Assert.Equal(rest, cursor.position);
+            Assert.True(Page(0));
         }
 
         /// <summary>One finger dragged sideways until the page turns (negative: to the left, the next page).</summary>
